The waste report has a "Typ raportu" box on its toolbar, but the box has no effect: the refresh always sums masses per waste name, code and kind. Someone who needs one total per waste code, or per kind, has to add rows up by hand.

Let the box offer four ways of summing: by name, code and kind; by code and kind; by code alone; by kind alone. The choice applies on refresh, and only the fields summed by are shown next to the mass. A report opened and refreshed without touching the box must look as it does today.

The form already carries most of what this needs. There is a TypRaportu bar item with the caption "Typ raportu", a combo box editor whose text part is disabled, and a private class TypyRaportu that pairs an Id with a Nazwa for such a box. What is missing is the link between them. The constructor only calls InitializeComponent and puts no entries into the box, and the refresh handler never reads TypRaportu.

The handler passes a fixed array, NazwaOdpadu, KodOdpadu and RodzajOdpadu, to Raport_PDPCzesci.PozycjePDP, with MasaOdpadow as the summed field. Every refresh therefore groups by all three fields, whatever the user wants to know. That suits a detailed list, but it gives no total for a code that appears under several names, and a total per code is a natural question to ask of a waste report.

Take three lines in the period: "Opony" with code 16 01 03 and kind A weighing 120, "Opony zużyte" with the same code and kind weighing 30, and "Szkło" with code 16 01 20 and kind A weighing 50. Today the grid shows three rows, with 120, 30 and 50. Summed by code alone it should show two rows, 150 for 16 01 03 and 50 for 16 01 20. Summed by kind alone it should show a single row with 200.

The grouping fields are already a parameter of PozycjePDP, so I do not need to touch the query. I extend TypyRaportu with the list of fields it sums by and let the handler pass that list on. I expect PozycjePDP to accept an array of any length, since it takes one as an argument, but its body still has to be checked for a hidden assumption of three fields. The same check should confirm that it only reads the array, because the array now lives as long as the program.

I consider leaving the query alone and using the grid's own row grouping with group totals. It would keep the detail, but each total would sit in a group row above its details, and an export would carry all the detail lines as well. A report type that returns exactly the wanted rows is simpler to read, and the unused box on the toolbar points that way too.

The four choices sit in one static array, DostepneTypy, with the current grouping first. Each entry gives its fields in the order in which the columns should stand. The array feeds the combo box, supplies the default and holds the instances I compare against, so a fifth way of summing later means one more entry and no further branch in the handler.

The default matters most for compatibility. The constructor fills the box and selects the first entry, whose Pola are the same three names in the same order as the present array. A user who opens the report and presses refresh therefore gets the same arguments passed to PozycjePDP as now. The constructor stays without parameters, which matters because the main window refers to this form by its type and an existing test creates it with no arguments.

The box's value may still not be one of my entries, for instance if the editor lets a user clear it to null. The handler casts with "as" and falls back to the first entry, so an empty box means the present grouping and not an exception. The disabled text editor already rules out free text, so I see no need for a message.

Changing the grouping fields alone is not enough. With a view grouped by KodOdpadu, the name and kind columns would have no field behind them and would most likely appear as blank columns, and they would go into the printout and the export files as well, because those work from the grid. So the columns have to follow the type: the chosen fields first, then the mass, and everything else hidden.

I do not want to rearrange the columns on every refresh. Today a user can hide or move a column and the handler leaves that arrangement alone, since it only replaces the data source. If the new code reset the columns each time, that would be a regression for people who never use the box. I keep the type the columns are set for in WyswietlanyTyp, starting at the default, and call UstawKolumny only when the requested type differs. Comparing references is enough, because every value comes from the same array.

When the type does change, old sorting, grouping or a column filter can point at a field the new view lacks. A filter on NazwaOdpadu carried over to a report by code could leave the grid empty without explanation. Clearing all three when switching is blunt, because it also drops a sort on the mass, but it is predictable, and it happens only on a real change of type. The work sits between BeginUpdate and EndUpdate with a finally block, so the grid is not left locked if something fails midway.

The order inside the handler is deliberate. I fetch the view first, then adjust the columns, then assign the data source. If PozycjePDP throws, the columns still match the rows on screen. I also considered refreshing as soon as the box changes, but the two dates are read only when the button is pressed, and the type should behave like them. Until then the grid, a print and an export all keep the last refreshed result, and its columns show which fields it was summed by.

The entry names are full phrases, and the longest, "Według nazwy, kodu i rodzaju", would probably be cut off at the present width of 150, so I widen the box to 180. The comments have to move with the behaviour as well: the header and the handler's summary both say the masses are summed per name, code and kind, which becomes only the default case. The note on TypyRaportu calls it an Id and name pair, and that stops being complete.

A test should pin down the default first: a new form, refreshed without a choice, gives three grouping columns and the mass, with one row per distinct name, code and kind. Then, with the three lines from my example, choosing code alone should give 150 and 50 with only KodOdpadu and MasaOdpadow visible. Going back to the first type should bring all four columns back in their starting order. Two further cases are worth having: a null value in the box behaves like the default, and a column hidden by the user stays hidden across two refreshes of the same type.

@@ -1,6 +1,8 @@
 /*
  * Shows a read-only grid of the wastes from PDP entries issued in a chosen date range, with their
- * masses summed per waste name, code and kind. The refresh button calls
+ * masses summed per the fields of the chosen report type. By default these are the waste name,
+ * code and kind; the other types sum per fewer fields and hide the columns they do not use. A
+ * newly chosen type takes effect on the next refresh. The refresh button calls
  * Raport_PDPCzesci.PozycjePDP for the grouped view and its date filter. The period defaults and
  * the exclusive end-of-day bound therefore work as in that parts report. The export and print
  * items act on the grid as it was last refreshed.
@@ -19,19 +21,58 @@
     public class Raport_PDP_Odpady : XtraForm
     {
         /// <summary>
-        /// An Id and name pair for a combo box entry. ToString returns Nazwa, so a combo box that
-        /// holds these objects displays the name.
+        /// A report type offered in a combo box: its Id, its name and the fields the masses are
+        /// summed by. ToString returns Nazwa, so a combo box that holds these objects displays the
+        /// name.
         /// </summary>
         private class TypyRaportu
         {
             public int Id { get; set; }
             public String Nazwa { get; set; }
 
+            /// <summary>FieldNames of the grid columns to group by, in display order.</summary>
+            public string[] Pola { get; set; }
+
             public override string ToString()
             {
                 return Nazwa;
             }
         }
+
+        /// <summary>
+        /// The ways the masses can be summed, in the order the combo box lists them. The first one
+        /// is the default and matches the columns as InitializeComponent sets them.
+        /// </summary>
+        private static readonly TypyRaportu[] DostepneTypy =
+        {
+            new TypyRaportu
+            {
+                Id = 1,
+                Nazwa = "Według nazwy, kodu i rodzaju",
+                Pola = new[] { "NazwaOdpadu", "KodOdpadu", "RodzajOdpadu" }
+            },
+            new TypyRaportu
+            {
+                Id = 2,
+                Nazwa = "Według kodu i rodzaju",
+                Pola = new[] { "KodOdpadu", "RodzajOdpadu" }
+            },
+            new TypyRaportu
+            {
+                Id = 3,
+                Nazwa = "Według kodu",
+                Pola = new[] { "KodOdpadu" }
+            },
+            new TypyRaportu
+            {
+                Id = 4,
+                Nazwa = "Według rodzaju",
+                Pola = new[] { "RodzajOdpadu" }
+            }
+        };
+
+        /// <summary>The type the grid columns are currently set for.</summary>
+        private TypyRaportu WyswietlanyTyp = DostepneTypy[0];
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.BarManager PaskiNarzedzi;
@@ -62,7 +103,7 @@
         private DevExpress.XtraBars.BarEditItem TypRaportu;
         /// <summary>
         /// Text editing is disabled on this combo box, so a value can only be picked from its list
-        /// of items.
+        /// of items. The constructor fills that list from DostepneTypy.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox Edytor_TypRaportu;
         private DevExpress.XtraBars.BarSubItem MenuDrukuj;
@@ -76,16 +117,61 @@
         public Raport_PDP_Odpady()
         {
             InitializeComponent();
-        }
-
-        /// <summary>The wastes of the period's PDP entries, their masses summed per name, code and kind.</summary>
+
+            Edytor_TypRaportu.Items.AddRange(DostepneTypy);
+            TypRaportu.EditValue = DostepneTypy[0];
+        }
+
+        /// <summary>The wastes of the period's PDP entries, their masses summed per the fields of the chosen type.</summary>
         void PrzyciskOdswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The three group fields and the summed MasaOdpadow match the grid columns'
-            // FieldNames, so each row shows one waste with its total mass over the period. For
-            // example, two lines of the same name, code and kind weighing 120 and 30 give one row
-            // with 150.
-            Lista.DataSource = Dane = Raport_PDPCzesci.PozycjePDP(typeof(Allemex.DemontazPojazdow.xPDPPojazdy_Odpad), DataOd, DataDo, new[] { "NazwaOdpadu", "KodOdpadu", "RodzajOdpadu" }, "MasaOdpadow");
+            // An empty combo box means the default type.
+            TypyRaportu typ = (TypRaportu.EditValue as TypyRaportu) ?? DostepneTypy[0];
+
+            // The group fields and the summed MasaOdpadow match the grid columns' FieldNames, so
+            // each row shows one group with its total mass over the period. For example, two lines
+            // of the same code weighing 120 and 30 give one row with 150 when summed per code,
+            // even if their names differ.
+            Dane = Raport_PDPCzesci.PozycjePDP(typeof(Allemex.DemontazPojazdow.xPDPPojazdy_Odpad), DataOd, DataDo, typ.Pola, "MasaOdpadow");
+
+            // Refreshing the same type again leaves the user's own column layout alone.
+            if (typ != WyswietlanyTyp)
+                UstawKolumny(typ);
+
+            Lista.DataSource = Dane;
+        }
+
+        /// <summary>
+        /// Shows the columns of the type's fields in their order, followed by the mass, and hides
+        /// the other columns.
+        /// </summary>
+        private void UstawKolumny(TypyRaportu typ)
+        {
+            WidokListy.BeginUpdate();
+            try
+            {
+                // These may refer to a field that the new type does not have.
+                WidokListy.ClearGrouping();
+                WidokListy.ClearSorting();
+                WidokListy.ClearColumnsFilter();
+
+                foreach (DevExpress.XtraGrid.Columns.GridColumn kolumna in WidokListy.Columns)
+                    kolumna.Visible = false;
+
+                int indeks = 0;
+                foreach (string pole in typ.Pola)
+                {
+                    WidokListy.Columns[pole].Visible = true;
+                    WidokListy.Columns[pole].VisibleIndex = indeks++;
+                }
+                colMasaOdpadow.Visible = true;
+                colMasaOdpadow.VisibleIndex = indeks;
+            }
+            finally
+            {
+                WidokListy.EndUpdate();
+            }
+            WyswietlanyTyp = typ;
         }
 
         private void MenuDrukuj_Drukuj_ItemClick(object sender, ItemClickEventArgs e)
@@ -250,7 +336,7 @@
             // 
             this.TypRaportu.Caption = "Typ raportu";
             this.TypRaportu.Edit = this.Edytor_TypRaportu;
-            this.TypRaportu.EditWidth = 150;
+            this.TypRaportu.EditWidth = 180;
             this.TypRaportu.Id = 2;
             this.TypRaportu.Name = "TypRaportu";
             //
